A shop item value keeps every tag it does not recognise and writes it back out. Callers cannot tell whether a parsed message is carrying such leftovers. They also cannot drop them before relaying or comparing the message, and cannot reset a message. Because unknown fields take part in equality and hashing, two items with identical values can compare unequal. The only way around this today is to copy the values into a fresh instance.

Callers need three things. They should be able to ask whether unknown data is held, and to discard it. They should be able to reset the message, and to ask whether it would encode to nothing at all.

The class holds two unsigned values, `ItemValue` and `SecondaryValue`. It also holds an `_unknownFields` set that collects any tag the parser does not match. The header says that unknown tags are written back. The `Equals` documentation says that unknown fields take part in equality, so equal known values do not make two messages equal. Nothing in the public surface lets a caller inspect or influence that set. `_unknownFields` is private. A caller who wants to echo an item back without stray data has one option: build a new `ShopItemValue` and copy the two properties across. The same goes for a caller who wants to compare two items on their values alone. That workaround is easy to get wrong, because `Clone` deliberately carries the unknown set along.

Take a message parsed from the bytes 80 3 120 6 followed by an unrecognised varint field 20. That field's tag is 160, which is the two bytes A0 01, and its value 1 is one more byte. Today the message keeps those three bytes. It encodes to 2 + 2 + 3 = 7 bytes, and it hashes to 1 ^ 3 ^ 6 ^ the unknown set's hash. It is therefore unequal to a freshly built message with `ItemValue` 3 and `SecondaryValue` 6, whose hash is 1 ^ 3 ^ 6 = 4. The caller has no way to see why.

I want four small, related capabilities that all rest on this class's one job of carrying two values plus kept leftovers. `HasUnknownFields` reports whether anything unknown would be written back. `ClearUnknownFields` drops the kept set and leaves both values untouched. `Clear` zeroes both values and drops the set. `IsEmpty` answers whether the message would encode to no bytes. After `ClearUnknownFields`, the example above encodes to 4 bytes, `HasUnknownFields` is false, and the hash is 4. It is then equal to the freshly built message.

I could instead add a separate comparison that skips unknown fields. That would give the class two notions of equality, which is more confusing than letting the caller decide explicitly to discard the leftovers. Dropping them also fixes the write-back and hash side at the same time, which a values-only comparison would not. I also do not want to change `Equals`, `GetHashCode` or the write path themselves. Their current behaviour is documented, and other code may rely on unknown data round-tripping.

For `HasUnknownFields`, I do not just test `_unknownFields` against null. The set can probably end up allocated but empty, for example after merging with another message whose set is empty. I use `_unknownFields.CalculateSize() > 0`, which the class's size computation already calls on the same field. That way the property means "would write bytes back", which is what a caller cares about. `IsEmpty` simply checks `CalculateSize() == 0`. The size computation probably counts a zero value as nothing, in line with the header's statement that zero values are never written. This keeps `IsEmpty` exactly in step with the encoding, so I do not have to maintain a second list of fields. A message holding only an unknown field is then not empty but has unknown fields. A default-constructed message is empty.

`Clear` writes the backing fields `itemValue_` and `secondaryValue_` directly, just as the copy constructor does. Setting `_unknownFields` to null is the same state a new instance starts in, so `Equals` sees null on both sides and compares them as equal. Nothing about tags, field numbers or the wire format changes. Messages that never call the new members behave exactly as before.

Two comments need to reflect the new options. The header currently states flatly that unknown tags are written back. It should say that this holds unless they are dropped first. The `Equals` documentation should point out that clearing unknown fields on both sides gives a comparison of the known values only.

A test should pin down several behaviours. It should parse the seven-byte example and check that `HasUnknownFields` is true, then call `ClearUnknownFields` and check that the size drops to 4 and the result equals a new message with 3 and 6. It should check that `Clear` makes `IsEmpty` true and writes no bytes. It should also check that a message holding only an unknown field reports `IsEmpty` as false.

@@ -2,7 +2,8 @@
  * Holds two unsigned values of a shop item and moves them to and from the protobuf wire format by
  * the same path as ShopBuffPurchase: WriteTo and MergeFrom(CodedInputStream) defer to
  * InternalWriteTo and InternalMergeFrom. Zero values are never written, hashed or merged, and
- * unknown tags are kept in _unknownFields and written back.
+ * unknown tags are kept in _unknownFields and written back unless ClearUnknownFields or Clear
+ * drops them first.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,43 @@
         set => secondaryValue_ = value;
     }
 
+    /// <summary>
+    /// True when unknown tags were kept from parsing or merging and would be written back.
+    /// </summary>
+    public bool HasUnknownFields => _unknownFields != null && _unknownFields.CalculateSize() > 0;
+
+    /// <summary>
+    /// True when the message encodes to no bytes: both values are zero and nothing unknown is
+    /// kept.
+    /// </summary>
+    public bool IsEmpty => CalculateSize() == 0;
+
     public ShopItemValue Clone() => new(this);
 
+    /// <summary>
+    /// Drops any kept unknown tags so that they are no longer written, hashed or compared; both
+    /// values stay as they are.
+    /// </summary>
+    public void ClearUnknownFields()
+    {
+        _unknownFields = null;
+    }
+
+    /// <summary>
+    /// Resets both values to zero and drops kept unknown tags, leaving the message empty.
+    /// </summary>
+    public void Clear()
+    {
+        itemValue_ = 0;
+        secondaryValue_ = 0;
+        _unknownFields = null;
+    }
+
     public override bool Equals(object other) => Equals(other as ShopItemValue);
 
     /// <summary>
     /// Unknown fields take part in equality, so equal known values alone do not make two messages
-    /// equal.
+    /// equal; calling ClearUnknownFields on both first compares the known values only.
     /// </summary>
     public bool Equals(ShopItemValue other)
     {
